The spark animation runs at one fixed pace: every start time, every duration and the 7 second repeat are written into the code. A screen that wants livelier or calmer sparks cannot have them, and because a close is only reported once the running pass ends, the pace also decides how long closing can take.

Please add a speed setting to the component, editable in the inspector and from code, that speeds up or slows down the whole pass evenly, repeat included. A new value applies from the next pass. Anything below a quarter of today's speed, including zero and negatives, counts as a quarter. The default must look and time exactly as now.

Each trip round the loop builds a new GoTweenFlow, puts fifteen tweens into it at literal times, plays it and then waits 7 seconds. Spark 0 starts at 0.5 s, spark 1 at 2 s, spark 2 at 3.2 s, spark 3 at 4 s and spark 4 at 5.4 s. Each one grows for 0.5 s, turns for 1 s and shrinks from 0.5 s after its start. None of these numbers can be reached from outside, so the pace is the same for every screen that uses the component.

That matters for more than looks. The header comment says the owner's request to close is reported from the completion of a flow, after the loop exits, or from OnDisable. A flow ends at 6.4 s, so if close is allowed one second into a pass, the report is still 5.4 s away. Anyone who wants that tail shorter has to edit every literal and keep them consistent by hand.

The smallest useful control is a single multiplier. Exposing the 7 second wait alone would be a trap: a wait shorter than 6.4 s builds the next flow while the previous one is still moving the same transforms. Exposing a start time and a duration per spark gives more freedom, but it lets someone enter times that run past the wait, and then each combination would need validating. Dividing everything by one number keeps the choreography's proportions, so a flow that fits inside its wait at normal speed fits at any other speed too.

I also consider setting a time scale on the flow itself and leaving the literals alone. The coroutine's wait is not part of the flow, so it would need its own division anyway, and the pace would then be applied by two different mechanisms. Computing the times here puts both under the same arithmetic, and the code already passes explicit times and durations to insert, scaleTo and rotationTo.

Dividing fifteen literal lines in place would be noisy and easy to get wrong in one spot. The five groups differ only in index, start time and peak scale, so I move the shared shape into one private method that takes those three plus the speed. The order of the three inserts per spark stays as it is: scale up, turn, scale down. The peaks stay 1, 0.7, 1.3, 1 and 0.6, and the relative 180 degree turn is kept.

The default has to be 1, and at 1 the results have to match today's. Spark 2 is the case I check most carefully, because its shrink start is currently the literal 3.7 and now comes from 3.2 plus 0.5. In single precision both values lie in the same range with the same spacing, and 0.5 is exactly representable, so the sum is the same float. The same holds for 5.4 plus 0.5 against 5.9, and the others are exact. Division by 1 changes nothing, and the wait is still 7 s.

At speed 2, spark 0 starts at 0.25 s, peaks at 0.5 s and is gone at 0.75 s, where today it runs from 0.5 s to 1.5 s. Spark 4 starts at 2.7 s and the flow ends at 3.2 s, inside a wait of 3.5 s. If close is allowed one second into such a pass, the completion that reports it comes after 2.2 s more, not 5.4 s.

The speed is read once at the top of each pass into a local. If the field were read again at the wait, raising it from 1 to 2 during a pass would still give a flow of 6.4 s but a wait of only 3.5 s, if the change landed before the wait was created. With one read, the flow and its wait always agree, and a change made during a pass takes effect at the next one, which is easy to state in the field's comment.

Zero and negative values need an answer, since the field is open in the inspector. Division by zero would give infinite times, and a pass that never ends could hold up a close for good. I clamp to a floor of 0.25 rather than silently falling back to 1, so a very low value still means slow. At the floor, a value of 0 gives a flow of 25.6 s and a wait of 28 s: long, but finite. I set no upper limit. The gap between the flow's end and the next pass shrinks in proportion, 0.6 s at normal speed and 0.15 s at speed 4, so at extreme values it drops below a frame, but the flow's end still comes before the end of the wait.

Existing users should see no difference. VideoPokerSpecialWinXP only sets m_canClose on the component, and the tests fill m_sparks with five objects; both keep working as they do. Prefabs saved without the new field should keep the initializer's value of 1 when Unity loads them. The header comment's flat "every 7 seconds" becomes false once the pace can vary, so it has to mention the speed.

A test should pin the default first: tweens at today's start times, and a second pass after 7 s. Then speed 2 should bring spark 4 back to zero by 3.2 s and start the next pass at 3.5 s. A third case should set 0 and check that the pass still completes, at a quarter of the pace. A last one should change the speed during a pass and confirm that the current pass keeps its timing while the next takes the new one.

@@ -1,9 +1,9 @@
 /*
  * Plays a repeating, staggered animation of five sparks and reports through m_notifyClose once its
  * owner sets m_canClose. play starts animateSparks, which rebuilds and plays one tween flow every
- * 7 seconds until the flag is set. It notifies either from the completion of a flow, after the
- * loop exits, or from OnDisable, and the shared notified flag keeps the coroutine from reporting
- * twice.
+ * 7 seconds, divided by the speed set in m_speed, until the flag is set. It notifies either from
+ * the completion of a flow, after the loop exits, or from OnDisable, and the shared notified flag
+ * keeps the coroutine from reporting twice.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,17 @@
 		/// animateSparks runs only when exactly this many spark objects are assigned.
 		/// </summary>
 		private const int SPARKS_AMOUNT = 5;
+
+		/// <summary>
+		/// Seconds from the start of one flow to the start of the next, at speed 1.
+		/// </summary>
+		private const float FLOW_INTERVAL = 7f;
+
+		/// <summary>
+		/// Lowest speed used, so that a flow always ends and a close is always reported.
+		/// </summary>
+		private const float MIN_SPEED = .25f;
+
 		public GameObject[] m_sparks;
 		private GoTweenFlow m_tweenFlowSparks;
 
@@ -24,6 +35,12 @@
 		/// Set by the owner to ask the loop to stop and report.
 		/// </summary>
 		public bool m_canClose = false;
+
+		/// <summary>
+		/// Pace of the whole animation: 2 is twice as fast, .5 half as fast. Values below MIN_SPEED
+		/// count as MIN_SPEED. A change takes effect when the next flow is built.
+		/// </summary>
+		public float m_speed = 1f;
 		public Action m_notifyClose;
 
 		public void play()
@@ -41,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one spark to the current flow. At speed 1 it scales up to peakScale for 0.5 s while
+		/// turning 180° about z (relative) over 1 s, then scales to zero from 0.5 s after start.
+		/// All of these times, start included, are divided by speed.
+		/// </summary>
+		private void insertSpark(int index, float start, float peakScale, float speed)
+		{
+			Transform spark = m_sparks[index].transform;
+			float scaleTime = .5f / speed;
+
+			m_tweenFlowSparks.insert(start / speed, spark.scaleTo(scaleTime, new Vector3(peakScale, peakScale, peakScale), false));
+			m_tweenFlowSparks.insert(start / speed, spark.rotationTo(1 / speed, Quaternion.Euler(0, 0, 180), true));
+			m_tweenFlowSparks.insert((start + .5f) / speed, spark.scaleTo(scaleTime, new Vector3(0, 0, 0), false));
+		}
+
 		private IEnumerator animateSparks()
 		{
 			// With any other count, the coroutine ends at once and never calls m_notifyClose.
@@ -53,30 +85,17 @@
 				{		
 					m_tweenFlowSparks = new GoTweenFlow();
 					
-					// Each spark scales up for 0.5 s while turning 180° about z (relative) over 1
-					// s, then scales to zero from 0.5 s after its start; spark 0 runs from 0.5 s
-					// to 1.5 s.
-					m_tweenFlowSparks.insert(.5f, m_sparks[0].transform.scaleTo(.5f, new Vector3(1, 1, 1), false));
-					m_tweenFlowSparks.insert(.5f, m_sparks[0].transform.rotationTo(1, Quaternion.Euler(0, 0, 180), true));
-					m_tweenFlowSparks.insert(1, m_sparks[0].transform.scaleTo(.5f, new Vector3(0, 0, 0), false));
-					
-					m_tweenFlowSparks.insert(2, m_sparks[1].transform.scaleTo(.5f, new Vector3(.7f, .7f, .7f), false));
-					m_tweenFlowSparks.insert(2, m_sparks[1].transform.rotationTo(1, Quaternion.Euler(0, 0, 180), true));
-					m_tweenFlowSparks.insert(2.5f, m_sparks[1].transform.scaleTo(.5f, new Vector3(0, 0, 0), false));
-					
-					m_tweenFlowSparks.insert(3.2f, m_sparks[2].transform.scaleTo(.5f, new Vector3(1.3f, 1.3f, 1.3f), false));
-					m_tweenFlowSparks.insert(3.2f, m_sparks[2].transform.rotationTo(1, Quaternion.Euler(0, 0, 180), true));
-					m_tweenFlowSparks.insert(3.7f, m_sparks[2].transform.scaleTo(.5f, new Vector3(0, 0, 0), false));
-					
-					m_tweenFlowSparks.insert(4, m_sparks[3].transform.scaleTo(.5f, new Vector3(1, 1, 1), false));
-					m_tweenFlowSparks.insert(4, m_sparks[3].transform.rotationTo(1, Quaternion.Euler(0, 0, 180), true));
-					m_tweenFlowSparks.insert(4.5f, m_sparks[3].transform.scaleTo(.5f, new Vector3(0, 0, 0), false));
-					
-					// The last scale-out ends at 5.9 + 0.5 = 6.4 s, inside the 7 s wait below, so
-					// each flow completes before the next one is built.
-					m_tweenFlowSparks.insert(5.4f, m_sparks[4].transform.scaleTo(.5f, new Vector3(.6f, .6f, .6f), false));
-					m_tweenFlowSparks.insert(5.4f, m_sparks[4].transform.rotationTo(1, Quaternion.Euler(0, 0, 180), true));
-					m_tweenFlowSparks.insert(5.9f, m_sparks[4].transform.scaleTo(.5f, new Vector3(0, 0, 0), false));
+					// Read once per pass, so that the flow and the wait below use the same speed.
+					float speed = Mathf.Max(m_speed, MIN_SPEED);
+
+					// Start times are those at speed 1; there spark 0 runs from 0.5 s to 1.5 s.
+					insertSpark(0, .5f, 1, speed);
+					insertSpark(1, 2, .7f, speed);
+					insertSpark(2, 3.2f, 1.3f, speed);
+					insertSpark(3, 4, 1, speed);
+					// At speed 1 the last scale-out ends at 5.9 + 0.5 = 6.4 s, inside the 7 s wait
+					// below. Both scale alike, so each flow completes before the next one is built.
+					insertSpark(4, 5.4f, .6f, speed);
 
 					m_tweenFlowSparks.setOnCompleteHandler((Tween) => 
 					                                       {
@@ -90,7 +109,7 @@
 					                                       });
 
 					m_tweenFlowSparks.play();
-					yield return new WaitForSeconds(7);
+					yield return new WaitForSeconds(FLOW_INTERVAL / speed);
 				}
 				// Covers a close that was set after the last flow had already completed, when the
 				// handler saw m_canClose still false.
